Picking a flip-game reward walks the weight bands one by one on every draw. The flip panel and each card draw through it, so every flip costs time in proportion to the number of reward rows, and a larger reward table makes each flip slower. The lookup should take roughly logarithmic time in the number of bands. It must keep every answer it gives today: the same 1-based position for every number, 1 for numbers out of range or an empty table, zero-rate rows never picked, and the same results even if a table carries a negative rate.

CalcReward turns a random number into a reward position. It walks `rates`, the running totals of the group-0 weights, from the start. For the first entry it checks `num < rates[0]`. For each later entry it checks `num >= rates[i - 1] && num < rates[i]`. The first band that matches gives `i + 1`, and if nothing matches it returns 1. The draw sites call it with `RandomHelper.Range(0, TDFlipGameTable.SumRate())`, once per card, so this walk runs on every flip. Each call costs one or two comparisons per band until it hits, and a high number has to pass every band first.

The weakness is that the running totals already contain what a faster search needs. When every rate is zero or more, `rates` never goes down. The band holding `num` is then the first index whose total is strictly above `num`. A linear scan is the slowest way to find that index. A plain binary search for it, an upper bound, takes about log2 of the band count in steps. I want CalcReward to use that search.

Before trusting the search, I check that the first total above `num` is really the band the scan picks. Suppose index i is the first with `rates[i] > num`. If i is 0, the scan's `num < rates[0]` holds and it returns 1. If i is above 0, then `rates[i - 1] <= num`, so `num >= rates[i - 1] && num < rates[i]` holds. No earlier band could have matched, because each earlier band also needs its own total above `num`. Both methods therefore return `i + 1`. When no total is above `num`, neither finds a band and both return 1.

Example one uses rates 30, 50 and 20, so the totals are [30, 80, 100] and `sumRate` is 100. For `num` 45, the scan fails at band 0 because 45 is not below 30. It matches band 1 because 45 is at least 30 and below 80, and returns 2. The search starts with low 0 and high 3. At mid 1, 80 is above 45, so high becomes 1. At mid 0, 30 is not above 45, so low becomes 1. It returns 2. For `num` 80, the scan fails band 1, since 80 is not below 80, matches band 2 and returns 3. The search finds 80 not above 80 and moves low to 2. It then finds 100 above 80 and stops at 2, so it also returns 3.

Example two has a zero-rate row with totals [30, 30, 100]. For `num` 30 the scan skips band 1, because 30 is at least 30 but not below 30, and returns 3. The search sees that 30 at mid 1 is not above 30, moves on and lands on index 2, so it also returns 3. A zero-rate band has the same total as the band before it, so it can never be the first total above `num`. That keeps the documented rule that no `num` from 0 to `sumRate - 1` picks a zero-rate row.

The edge cases in the comment also need to hold. If `num` is at or above `sumRate`, no total is above it, so both return 1. I also add an explicit early return of 1 when `num >= sumRate` so out-of-range draws skip the loop. When the totals ascend, `sumRate` equals the last total, so that return changes no answer. A negative `num` lies below `rates[0]`, which is at least 0, so the search stops at index 0 and returns 1, as the scan does. With an empty table, `sumRate` is 0, so any `num` of 0 or more returns 1 at once. A negative `num` runs the loop zero times, finds low equal to `rates.Count`, and falls through to 1.

One case breaks the argument: a negative rate. Nothing in CompleteRowAdd rejects it. It appends `rates[rates.Count - 1] + tdData.rate`, so one negative weight makes the totals drop. On a list that goes down, a binary search can land somewhere other than the first matching band the scan finds. It also makes `sumRate` smaller than an earlier total, so my early return would be wrong. Such a table is probably a data mistake, but the task is speed, not changing what a given table draws. So I keep the scan for that case. I move the current loop unchanged into a private helper, `CalcRewardByScan`, and CalcReward calls it whenever the totals may not ascend.

To know which path to take I add a private static flag, `ratesAscending`, which starts true. Inside the group-0 branch of CompleteRowAdd, right after `sumRate += tdData.rate`, it becomes false if `tdData.rate < 0`. A rate of zero leaves it true, because equal totals do not harm an upper-bound search. Checking the new row's rate is enough. A new total is below the previous one exactly when that row's rate is negative, and the first total is only compared against later totals. So the check runs once per row at load time and costs the draws nothing.

Parse has to reset the flag. It already clears `lstNormal`, `lstHack`, `rates` and `sumRate` because CompleteRowAdd only appends. CompleteRowAdd also only ever clears the new flag. Without a reset in Parse, one table with a negative rate would leave every later Reload on the slow path, even after the data is fixed. I set `ratesAscending = true` right after `sumRate = 0;`. I also extend the comment above Parse to say it marks the totals ascending again and why.

I considered other approaches the code suggests. `List<int>.BinarySearch` is in the standard library. But when several totals are equal it may return any of the equal entries, and equal totals are exactly what zero-rate rows create. Fixing its result would take more code than a short upper-bound loop. Another option is to check the whole list for order on every draw. That would cost as much as the scan it replaces. Rejecting negative rates at load would change what existing tables draw, so that is out too.

I compute the midpoint as `low + (high - low) / 2`. With `high` at most `rates.Count`, a plain sum could not overflow, but this form is the usual habit and costs nothing. The running totals are ints, as they are now, and `sumRate` stays a plain sum kept in step with them, so `SumRate()` returns exactly what it does today.

Nothing public changes. CalcReward keeps its signature and returns the same value for every input, and `SumRate()`, `lstNormal`, `lstHack`, `GetData` and `metaData` are untouched. So the card prefab, the flip panel and the existing lottery tests keep compiling and getting what they get now. That includes `CalcReward(100)` and `CalcReward(-1)` both returning 1 on a 100-weight table.

Several comments become wrong and need fixing. The file header says CalcReward maps a number onto the running totals. It should say it does so with a binary search, and that a table with a negative rate falls back to a band-by-band scan with the same results. The CalcReward summary says it scans the bands in order. It should describe the first total above `num`, keep all the existing examples and edge-case rules, and note why the search exists. The new flag and the scan helper each get a short summary in the file's style.

A test should pin down that the two paths agree. For a table with a zero-rate row and totals like [30, 30, 100], every `num` from -1 up to `sumRate` should give the same answer as the scan: 1 below 30, 3 from 30 to 99, and 1 at 100 and above. A second table with one negative rate in the middle should go through Parse and still match the scan's answers. Then a Reload with clean data should show that CalcReward gives binary-search results again, which checks that Parse resets the flag. The existing expectations, including a sum of 100 and position 1 for 100 and for -1, stay as they are.

@@ -2,8 +2,9 @@
  * Loads the flip-game table and picks a weighted reward slot from it. Parse resets all static
  * state, then reads each row into a TDFlipGame, files it by id in OnAddRow, and sorts it in
  * CompleteRowAdd. Group-0 rows join lstNormal and extend the running-total list rates; rows in
- * other groups join lstHack. CalcReward maps a number onto those running totals and returns a
- * 1-based position in lstNormal.
+ * other groups join lstHack. CalcReward maps a number onto those running totals with a binary
+ * search and returns a 1-based position in lstNormal. A negative rate breaks the ascending order
+ * of the totals, so such a table falls back to a band-by-band scan with the same results.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -47,6 +48,11 @@
                 /// </summary>
                 private static List<int> rates = new List<int>();
                 /// <summary>
+                /// True while no lstNormal row has a negative rate, so rates never goes down and
+                /// CalcReward may binary-search it. CompleteRowAdd clears it and Parse sets it again.
+                /// </summary>
+                private static bool ratesAscending = true;
+                /// <summary>
                 /// Equals the last entry of rates, or 0 when there is no group-0 row.
                 /// </summary>
                 private static int sumRate = 0;
@@ -81,6 +87,12 @@
                             rates.Add(rates[rates.Count - 1] + tdData.rate);
                         }
                         sumRate += tdData.rate;
+                        // A negative rate makes this total smaller than the last one, and the
+                        // binary search in CalcReward relies on totals that never go down.
+                        if (tdData.rate < 0)
+                        {
+                            ratesAscending = false;
+                        }
                     }
                     else
                     {
@@ -89,13 +101,57 @@
                 }
 
                 /// <summary>
-                /// Scans the bands in order and returns i + 1 for the band holding num, which is
+                /// Returns i + 1 for the first band i whose running total is above num, which is
                 /// the lstNormal index plus one. With totals [30, 80, 100], num 0 to 29 gives 1, 30
                 /// to 79 gives 2, and 80 to 99 gives 3. A num at or above sumRate, a negative num,
                 /// or an empty table all give 1. A row with rate 0 has an empty band, so no num
                 /// from 0 to sumRate - 1 picks it.
+                /// Every card flip draws through here, so the totals are binary-searched rather
+                /// than scanned, taking about log2 of the band count in steps instead of one per band.
                 /// </summary>
                 public static int CalcReward(int num)
+                {
+                    if (!ratesAscending)
+                    {
+                        return CalcRewardByScan(num);
+                    }
+
+                    // Past the last total no band can hold num.
+                    if (num >= sumRate)
+                    {
+                        return 1;
+                    }
+
+                    // Find the first total above num. Totals never go down here, so every band
+                    // before it ends at or below num and the band it closes is the one holding num.
+                    int low = 0;
+                    int high = rates.Count;
+                    while (low < high)
+                    {
+                        int mid = low + (high - low) / 2;
+                        if (rates[mid] > num)
+                        {
+                            high = mid;
+                        }
+                        else
+                        {
+                            low = mid + 1;
+                        }
+                    }
+
+                    if (low < rates.Count)
+                    {
+                        return low + 1;
+                    }
+                    return 1;
+                }
+
+                /// <summary>
+                /// Checks each band in order for num and gives the same results as CalcReward
+                /// documents. Used only when a negative rate leaves the totals out of order, where
+                /// a binary search could miss the band this scan finds.
+                /// </summary>
+                private static int CalcRewardByScan(int num)
                 {
                     for (int i = 0; i < rates.Count; i++)
                     {
@@ -129,9 +185,10 @@
                 }
 
                 /// <summary>
-                /// Also empties lstNormal, lstHack, rates and sumRate, because CompleteRowAdd only
-                /// appends. Without this, a Reload would stack a second set of bands on the first
-                /// and double sumRate.
+                /// Also empties lstNormal, lstHack, rates and sumRate and marks the totals ascending
+                /// again, because CompleteRowAdd only appends and only ever clears that mark. Without
+                /// this, a Reload would stack a second set of bands on the first and double sumRate,
+                /// and one negative rate would keep every later table on the slow scan.
                 /// </summary>
                 public static void Parse(byte[] fileData)
                 {
@@ -141,6 +198,7 @@
                     lstHack.Clear();
                     rates.Clear();
                     sumRate = 0;
+                    ratesAscending = true;
 
                     DataStreamReader dataR = new DataStreamReader(fileData);
 
